While the About window is open, every GUI pass prepares the font style and measures the whole About text again, although neither changes between passes. This repeated work should go, so the scrolling stays smooth, with the window looking and scrolling as it does now.

DrawPRIRERENWindow asks AFontHelper.getStyle for the text style on every call, wraps text_ in a fresh GUIContent and runs CalcSize over the complete text to get dr.height. Unity's immediate-mode GUI normally draws at least twice per frame, once for layout and once for repaint, with further passes for input events. The longest string in the window is therefore laid out just for measuring several times per frame, and the allocations feed the garbage collector during the scroll.

The inputs to that work are the window height and text_. Both are probably settled once Start has run, so I keep the style and the measured height in fields and fill them on the first draw. Doing it in Start looks tidier, but getStyle may touch GUI state that is only legal inside a GUI pass, so the first draw is the safer moment. I store a copy of the style, because the helper may hand out a shared instance that another window alters later. The bottom_limit_ subtraction stays where it is, since it costs nothing.

The delicate case is a draw that arrives before Start. ParametersWindow adds the component and calls show() straight away, so a pass in that same frame could probably reach the window while text_ is still null. Today such a pass does no lasting harm, because the next one measures afresh. With stored values it would freeze a wrong font size and height, so Start clears the stored style and the next draw rebuilds it.

For a window 864 high the font size is 45. If the text measures 2000, bottom_limit_ is 691.2 - 2000 = -1308.8. The present lines get there by measuring on each pass; the new ones measure on the first pass and reuse 2000 afterwards, giving the same limit. A test should pin down that bottom_limit_ is identical across successive draws, and that a draw before Start does not affect the height used later.

@@ -18,6 +18,9 @@
 
 	private PRIRERENWindowZManager wzm_;
 	private string text_;
+	// Style and measured height of text_, filled by the first draw after Start.
+	private GUIStyle text_style_;
+	private float text_height_;
 	private float speed_ = 200.0f;
 
 	/// <summary>
@@ -82,6 +85,8 @@
 
 		pos_ = top_limit_;
 		auto_scroll_timer_ = AUTO_SCROLL_PAUSE;
+		// A draw that came before Start measured without the text and the window size.
+		text_style_ = null;
 
 		// Puts the running application version in place of the <APP_VER> placeholder.
 		text_ = text_.Replace("<APP_VER>", TalriNix.SDK.Core.getApplicationVersion());
@@ -208,13 +213,20 @@
 		GUI.DrawTexture(dr, back_);
 
 		// The text size follows the window: 864 * 0.0525 gives a 45 px font.
-		GUIStyle style = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, (int)((float)rect_.height*TEXT_COEF), TextAnchor.UpperCenter, Color.black, true, true);
+		// Built and measured once, since rect_ and text_ stay the same after Start. It is a copy,
+		// so changes made elsewhere to a shared style do not reach this window.
+		if (text_style_ == null)
+		{
+			text_style_ = new GUIStyle(AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, (int)((float)rect_.height*TEXT_COEF), TextAnchor.UpperCenter, Color.black, true, true));
+			text_height_ = text_style_.CalcSize(new GUIContent(text_)).y;
+		}
+		GUIStyle style = text_style_;
 		dr.y = rect_.height*0.1f;
 		dr.height = rect_.height*0.8f;
 
 		GUI.BeginGroup(dr);
 		dr.y = pos_;
-		dr.height = style.CalcSize(new GUIContent(text_)).y;
+		dr.height = text_height_;
 		// Visible height minus text height. It is negative when the text is taller, so pos_ can
 		// scroll down to show the last line.
 		bottom_limit_ = (rect_.height*0.8f) - dr.height;
